The SAM avatar controller keeps its cached scene as the generic casino scene type, so every place that needs SAM-specific scene members has to cast it first. The raise timer calls and the fold request each do it, and one uses `as` where the others use a direct cast. Picking a seat container as a SAM container is also a repeated cast, and the turn countdown repaint works out the acting user's seat twice. I want this controller to hold the scene and seat lookups in their SAM form once, with every method behaving exactly as it does today.

The controller keeps its scene in a field declared as `GameScene`, even though the only value ever stored there comes from `GetComponent<SAMGameScene>()`. The static type is thrown away at the moment it is cached. Every method that needs the timer controller or the fold request then has to recover it. `StopThinkingSam` and `StartThinkingSam` each write `((SAMGameScene) this.GameScene)`, and the fold callback in `RepaintTimeThinking` writes `(this.GameScene as SAMGameScene)`. That is three casts of one value in two styles. A reader has to check whether the `as` is meant to tolerate some other scene type. It is not: the getter can only ever yield a `SAMGameScene` or null.

The cleanest fix is to keep the cache in its real type. I change the field to `SAMGameScene` and move the lazy `GetComponent` lookup, with its comment about the empty cache, into a private typed property `SamGameScene`. The protected `GameScene` override then simply returns that property. The upcast is implicit, so the base class still gets the same component through the same override. The three call sites read `this.SamGameScene` directly and need no casts.

I considered the lighter option of keeping the field and adding a property that returns `(SAMGameScene)this.GameScene`. That removes the casts at the call sites but keeps one inside the helper, and it leaves the field lying about what it holds. Storing the typed value costs nothing, because the null check on the field behaves the same for either declared type. One difference: the SAM calls no longer go through the virtual `GameScene` getter. That would matter only if something derived from this controller and overrode `GameScene` again, which is probably not the case.

The seat side has the same pattern on a smaller scale. `HideCallSam(int)` indexes `avatarContainerScipts` and casts the entry to `SAMAvatarContainer` inline. I add a small private `SamContainer(localPosition)` that does the index and the cast in one place, and `HideCallSam` uses it. The cast still throws `InvalidCastException` for a container of another type, just as before. `RepaintAvatar` iterates with `foreach` and casts each element rather than indexing, so it does not fit this helper. Its comment about the cast stays true, and I leave it alone.

In `RepaintTimeThinking`, `SAMUserUtils.GetLocalPosition(timeOutPlayer)` is evaluated once for the viewer check and again to index the container. I compute it once into a local after `StopThinking("RepaintScene")`. That keeps the original order: the countdown is stopped before the seat is looked up, and for a viewer it is still stopped before the early return. The local then drives both the `-1` check and the container index. If the lookup is pure, as it very likely is, behaviour does not change. If it were not, one evaluation is the saner contract anyway.

Take a group limit of 20 with 15 seconds remaining, for an actor seated at local position 2. Today `thoughtTime` is 5, the countdown stops, position 2 is looked up twice, and container 2 restarts at 5 of 20. The callback sends the fold message with "thoughtTime: 5 ;maxThinking20" through the `as`-cast scene. After the change, the same container gets the same arguments, and the callback calls `SendFoldRequest` on the typed scene with the identical string. For an actor who is a viewer, the lookup gives -1 both before and after. The countdown is stopped, "<id> is viewer" is logged, and the method returns.

The public surface does not move. `HideCallSam`, `StopThinkingSam` with its `-1` default and `StartThinkingSam` keep their signatures. The scene calls `StopThinkingSam(localPosition, "huy sam")` and `StopThinkingSam(-1, string.Empty)` and still reach the per-seat stop and the scene raise-timer stop respectively. `GetComponent<SAMAvatarController>()` from other classes is unaffected. The new members are private. While touching `StartThinkingSam`, I also even out its mixed tab-and-space indentation to match the rest of the file.

A test should pin down two things. First, `GameScene` and the typed accessor return the same component, and `GetComponent` runs only once across repeated reads. Second, `StopThinkingSam(-1)` reaches `timerController.StopRaising` while a non-negative position reaches that seat's `StopThinking`. For the repaint, a seated actor should get a countdown of `max - remaining` on their own container, and a viewer should get none.

@@ -23,9 +23,10 @@
         {
         }
 
-        GameScene _samGameScene;
+        SAMGameScene _samGameScene;
 
-        protected override GameScene GameScene
+        // Typed access to the scene, so SAM-specific members need no cast at each use.
+        SAMGameScene SamGameScene
         {
             get
             {
@@ -37,6 +38,19 @@
                 }
                 return this._samGameScene;
             }
+        }
+
+        protected override GameScene GameScene
+        {
+            get
+            {
+                return this.SamGameScene;
+            }
+        }
+
+        SAMAvatarContainer SamContainer(int localPosition)
+        {
+            return (SAMAvatarContainer)avatarContainerScipts[localPosition];
         }
 
         public override void RepaintAvatar()
@@ -52,7 +66,7 @@
 
         public void HideCallSam(int localPosition)
         {
-            ((SAMAvatarContainer)avatarContainerScipts[localPosition]).HideCallSam();
+            SamContainer(localPosition).HideCallSam();
         }
 
         public void StopThinkingSam(int localPosition = -1, string debug = "")
@@ -64,14 +78,14 @@
             }
             else
             {
-                ((SAMGameScene) this.GameScene).timerController.StopRaising(string.Empty);
+                this.SamGameScene.timerController.StopRaising(string.Empty);
             }
         }
 
         public void StartThinkingSam(float thoughtTime, float maxTime)
         {
-        	((SAMGameScene) this.GameScene).timerController.StartRaise(thoughtTime, maxTime, null, null);
-		}
+            this.SamGameScene.timerController.StartRaise(thoughtTime, maxTime, null, null);
+        }
 
         public override int GetCasinoLocalPosition(User user)
         {
@@ -89,16 +103,17 @@
                 // countdown resumes partway.
                 int thoughtTime = maxThinking - SAMRoomUtils.GetRemainThinkingTime();
                 StopThinking( "RepaintScene");
+                int localPosition = SAMUserUtils.GetLocalPosition(timeOutPlayer);
                 // -1 means the acting user has no seat here, so the countdown stays stopped.
-                if (SAMUserUtils.GetLocalPosition(timeOutPlayer) == -1)
+                if (localPosition == -1)
                 {
                 	UnityEngine.Debug.Log(timeOutPlayer.Id + " is viewer");
                     return;
                 }
                 // The callback given to the seat sends a fold request tagged as a timeout.
-                avatarContainerScipts[SAMUserUtils.GetLocalPosition(timeOutPlayer)].StartThinking(thoughtTime, maxThinking, true, (thinkingParam) =>
+                avatarContainerScipts[localPosition].StartThinking(thoughtTime, maxThinking, true, (thinkingParam) =>
 				{
-	                (this.GameScene as SAMGameScene).SendFoldRequest(string.Format("1:Timeout,RepaintTimeThinking thoughtTime: {0} ;maxThinking{1}", thoughtTime, maxThinking));
+	                this.SamGameScene.SendFoldRequest(string.Format("1:Timeout,RepaintTimeThinking thoughtTime: {0} ;maxThinking{1}", thoughtTime, maxThinking));
 				}, timeOutPlayer);
             }
         }
